When one of the TipoAttributoPraticaPluriennale wrappers gets an object from its base class that is not a Pluriennale one, the caller sees only a bare cast failure. It does not say which member was being read, nor which item of a collection was wrong. In a long loop that makes a stray base-type element hard to trace.

Failures while narrowing a returned object should state the wrapper class, the member, the item's position for collection reads, and the actual and expected types. The exception must stay an InvalidCastException, null must still come back as null, and successful reads must return what they do today.

These wrappers have one job: take what the TipoAttributoPratica base returns and present it under the Pluriennale types. Nearly every result does so with a direct cast, such as the one in front of base.FindCmp or base[index]. The two GetEnumerator methods hand the base enumerator to UtilsLinq.Cast instead. When the base supplies what the wrapper expects, all of this is invisible and correct.

The trouble starts when it does not. A plain cast then raises the runtime's InvalidCastException, which gives the actual type and the requested type and nothing else. The same interface, ICmp_TipoAttributoPraticaPluriennale, is the target in the indexer, in Current, in GetNewCmpCopy and in most of the home methods, so the target type does not tell a reader which call failed. For collection reads the missing position hurts more, because the wrong element may be any one of many.

Such an element is a plausible accident. The collections inherit from classes built for the general attribute type, and those classes probably still accept a general item through their own members. Nothing is then noticed until somebody reads the item through the typed surface. A wrong component mapping could similarly make the base build a general collection for ValoriAttributo, and the existing comment there already says the cast succeeds only when the base supplies a suitable one.

I considered rejecting foreign items on the way in. That would alter what the collections accept, it would not cover calls made through a base-class reference, and it would do nothing for objects the base creates itself, such as the results of GetCmp or AddNewCmp. The narrowing step is where every one of these cases shows up, so that is where the explanation belongs.

I also considered a try and catch around each cast. It would repeat the same handler some twenty times, and in the enumerators the offending item would no longer be at hand to describe. A small internal helper, PluriennaleNarrowing, is simpler: Result covers a single returned object, ItemAt covers an element with a position, and Items wraps an enumerator. The wrappers keep their signatures, so code holding the typed interfaces benefits without changing anything.

The check accepts null or any value that is T, and then performs the same cast as now. I leave T unconstrained on purpose. SerializeToCmpData narrows to a data class rather than an interface, and without a constraint the helper makes no assumption about that type beyond what the present cast makes. Writing it with the as operator would have forced such a constraint for no gain.

Take a CmpColl_TipoAttributoPraticaPluriennale whose element at index 2 is a plain Cmp_TipoAttributoPratica. Today reading index 2 throws an InvalidCastException naming those two types only. Afterwards the exception type is the same, but the text begins with "CmpColl_TipoAttributoPraticaPluriennale.Item at position 2 returned an object of type", followed by the full name of the actual type and then the full name of the interface that was expected. Reading index 1, if that element is a proper Pluriennale one, returns the same reference before and after.

The second example is null. If the base enumerator's Current is null, the typed Current returns null today, as its comment promises, since casting null to an interface gives null. In the new code Result takes its first branch for a null value and returns it as null as well. I do not want null to become an error here, because the task is about objects of the wrong type and a null current is documented behaviour.

Enumeration needs the most care. Items cannot be a plain iterator method, because a compiler-made iterator refuses Reset, and I have no reason to take away a capability the base enumerator may offer. So I write a small enumerator that forwards MoveNext, Reset and Dispose to the source and narrows in Current. The position starts at -1, goes up only when MoveNext returns true, and goes back to -1 on Reset, so it matches the zero-based index the indexer uses. The argument base.GetEnumerator() is still evaluated at the moment GetEnumerator is called, not at the first MoveNext.

One thing has to be checked there: how UtilsLinq.Cast treats Dispose and Reset. By its name it probably casts each element and nothing more. Forwarding both calls is the natural contract for a wrapper around a single source, and a foreach over the typed collection should release whatever the base enumerator holds. If the helper in the library does something beyond casting, that has to be matched before this goes in.

OrderedByKeys already projects each base item into a new List. I keep that and use the Select overload that also supplies the index, so the reported position is the place in key order, not in collection order. The member name in the message makes that clear: "OrderedByKeys at position 0" refers to a different sequence from "Item at position 0". It still produces a fresh list on every read, and it still fails on the first element that does not fit.

Cost is worth a word, because the indexer and Current run in loops. A successful read now does a type test followed by the cast, which is a small addition. Text is built only on the failing path, and ItemAt takes the position as an int rather than a ready-made string for exactly that reason. Each enumeration still needs one wrapper object around the base enumerator, much as it probably does today.

Several comments have to follow. The one that says iteration goes through UtilsLinq.Cast would be wrong, and so would the file header where it says results are narrowed with a cast. The header also claims that every class except the child collection carries the component name, which no longer holds once a helper sits beside the wrappers, so I limit that sentence to the wrapper classes. The indexer and home remarks about casting get the same treatment.

Tests should put a general attribute type among Pluriennale ones and read it by index and by foreach, checking in both cases for an InvalidCastException whose message contains the wrapper name and the right position. A further case should enumerate, call Reset where the source supports it, and confirm the position counts again from zero. For a home method such as FindCmp the message should name FindCmp and carry no position. Finally, a null element should come back as null, and a collection of proper items should yield the same references in the same order.

@@ -2,10 +2,11 @@
  * Supplies the Pluriennale counterparts of the typed attribute-type wrappers: a child collection
  * of ValoreAttributoPraticaPluriennale values, a collection and an enumerator of Pluriennale
  * attribute types, the component itself and its home. Every member delegates to the
- * TipoAttributoPratica base and narrows the result with a cast, so storage, loading and
- * persistence stay in the base classes. The component's ValoriAttributo returns the typed child
+ * TipoAttributoPratica base, so storage, loading and persistence stay in the base classes. Results
+ * are narrowed by PluriennaleNarrowing, which names the member, and the position for items, when
+ * an object is not a Pluriennale one. The component's ValoriAttributo returns the typed child
  * collection, and its GetHomeCmp returns the typed home. The home's Find and Enum methods in turn
- * return the typed collection and enumerator declared here. Every class except the child
+ * return the typed collection and enumerator declared here. Every wrapper class except the child
  * collection carries the component name TipoAttributoPraticaPluriennale; the child collection is
  * mapped to the value component instead.
  */
@@ -19,6 +20,96 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Narrows what the base classes return to the Pluriennale types. An object that does not fit
+    /// raises an InvalidCastException naming the wrapper class, the member, the position where
+    /// there is one, and both types. Null is handed back as null.
+    /// </summary>
+    internal static class PluriennaleNarrowing
+    {
+        /// <summary>
+        /// For members that return a single object. The owner only supplies the wrapper class name
+        /// for the message.
+        /// </summary>
+        internal static T Result<T>(object value, object owner, string member)
+        {
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+            throw new InvalidCastException(Describe(owner, member, value, typeof(T)));
+        }
+
+        /// <summary>
+        /// For one element of a sequence; position is zero-based within the sequence that the
+        /// member exposes.
+        /// </summary>
+        internal static T ItemAt<T>(object value, object owner, string member, int position)
+        {
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+            // The position becomes text only here, so a successful read builds no string.
+            throw new InvalidCastException(Describe(owner, member + " at position " + position, value, typeof(T)));
+        }
+
+        /// <summary>
+        /// Wraps a base enumerator so that each element is narrowed when Current is read.
+        /// </summary>
+        internal static IEnumerator<T> Items<T>(IEnumerator source, object owner, string member) => 
+            new ItemEnumerator<T>(source, owner, member);
+
+        private static string Describe(object owner, string place, object value, Type expected) => 
+            string.Format("{0}.{1} returned an object of type {2}, which is not a {3}.", owner.GetType().Name, place, value.GetType().FullName, expected.FullName);
+
+        /// <summary>
+        /// Forwards every call to the source enumerator and counts the successful moves, so that a
+        /// failure can tell which element was being read.
+        /// </summary>
+        private sealed class ItemEnumerator<T> : IEnumerator<T>
+        {
+            private readonly IEnumerator source;
+            private readonly object owner;
+            private readonly string member;
+            private int position = -1;
+
+            internal ItemEnumerator(IEnumerator source, object owner, string member)
+            {
+                this.source = source;
+                this.owner = owner;
+                this.member = member;
+            }
+
+            public T Current =>
+                ItemAt<T>(this.source.Current, this.owner, this.member, this.position);
+
+            object IEnumerator.Current =>
+                this.Current;
+
+            public bool MoveNext()
+            {
+                if (!this.source.MoveNext())
+                {
+                    return false;
+                }
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.source.Reset();
+                this.position = -1;
+            }
+
+            public void Dispose()
+            {
+                (this.source as IDisposable)?.Dispose();
+            }
+        }
+    }
+
     [ChildCmpCollMappedCmp("ValoreAttributoPraticaPluriennale")]
     public class ChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo : ChildCmpColl_TipoAttributoPratica_ValoriAttributo, priraren.system.itfbl.IChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo, IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>, ICollection<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>, IEnumerable<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>, IEnumerable
     {
@@ -27,11 +118,11 @@
         }
 
         /// <summary>
-        /// Iterating this collection goes through UtilsLinq.Cast applied to the base enumerator,
-        /// which yields the Pluriennale value interface.
+        /// Iterating this collection wraps the base enumerator and yields the Pluriennale value
+        /// interface; an element of another type fails with its position in the message.
         /// </summary>
         public new IEnumerator<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale> GetEnumerator() => 
-            UtilsLinq.Cast<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(base.GetEnumerator());
+            PluriennaleNarrowing.Items<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(base.GetEnumerator(), this, nameof(GetEnumerator));
 
         /// <summary>
         /// Add, Contains, Remove, IndexOf and Insert all pass the typed item straight to the base,
@@ -65,12 +156,13 @@
 
         /// <summary>
         /// Reachable only through a reference typed as the generic IList of the Pluriennale
-        /// interface. It goes through the non-generic IList indexer and casts the value it reads.
+        /// interface. It goes through the non-generic IList indexer and narrows the value it reads,
+        /// reporting the index when the value does not fit.
         /// </summary>
         priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>.this[int index]
         {
             get => 
-                (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale) ((IList) this)[index];
+                PluriennaleNarrowing.ItemAt<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(((IList) this)[index], this, "Item", index);
             set => 
                 ((IList) this)[index] = value;
         }
@@ -80,17 +172,17 @@
         /// base decides whether the new item is attached to the collection.
         /// </summary>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale NewCmp() => 
-            (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale) base.NewCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(base.NewCmp(), this, nameof(NewCmp));
 
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale AddNewCmp() => 
-            (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale) base.AddNewCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(base.AddNewCmp(), this, nameof(AddNewCmp));
 
         /// <summary>
         /// Re-projected into a fresh List on each read, so keep the result in a local when looping
         /// instead of reading the property repeatedly.
         /// </summary>
         public new IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale> OrderedByKeys =>
-            base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_ValoreAttributoPratica, priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(item => (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale) item).ToList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>();
+            base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_ValoreAttributoPratica, priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>((item, position) => PluriennaleNarrowing.ItemAt<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(item, this, nameof(OrderedByKeys), position)).ToList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>();
     }
 
     [CmpComponentName("TipoAttributoPraticaPluriennale")]
@@ -101,7 +193,7 @@
         }
 
         public new IEnumerator<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale> GetEnumerator() => 
-            UtilsLinq.Cast<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetEnumerator());
+            PluriennaleNarrowing.Items<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetEnumerator(), this, nameof(GetEnumerator));
 
         public void Add(priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale item)
         {
@@ -136,7 +228,7 @@
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale this[int index]
         {
             get => 
-                (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base[index];
+                PluriennaleNarrowing.ItemAt<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base[index], this, "Item", index);
             set => 
                 base[index] = value;
         }
@@ -162,7 +254,7 @@
         /// current is returned as null.
         /// </summary>
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale Current =>
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.Current;
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.Current, this, nameof(Current));
     }
 
     [CmpComponentName("TipoAttributoPraticaPluriennale")]
@@ -178,45 +270,45 @@
         /// class above does.
         /// </summary>
         public priraren.system.itfbl.IChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo ValoriAttributo =>
-            (priraren.system.itfbl.IChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo) base.ValoriAttributo;
+            PluriennaleNarrowing.Result<priraren.system.itfbl.IChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo>(base.ValoriAttributo, this, nameof(ValoriAttributo));
 
         /// <summary>
         /// Makes the copy under new keys through the base; the three key values are passed
         /// unchanged, and cAttributo may be null.
         /// </summary>
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale GetNewCmpCopy(string cTipoPratica, short? cAttributo, string cComprensorio) => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio), this, nameof(GetNewCmpCopy));
 
         /// <summary>
         /// Casts the base serialization result to the Pluriennale data class from the serialization
         /// namespace.
         /// </summary>
         public new CmpData_TipoAttributoPraticaPluriennale SerializeToCmpData() => 
-            (CmpData_TipoAttributoPraticaPluriennale) base.SerializeToCmpData();
+            PluriennaleNarrowing.Result<CmpData_TipoAttributoPraticaPluriennale>(base.SerializeToCmpData(), this, nameof(SerializeToCmpData));
 
         public new priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaPluriennale GetHomeCmp() => 
-            (priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaPluriennale) base.GetHomeCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaPluriennale>(base.GetHomeCmp(), this, nameof(GetHomeCmp));
     }
 
     [CmpComponentName("TipoAttributoPraticaPluriennale")]
     public class HomeCmp_TipoAttributoPraticaPluriennale : HomeCmp_TipoAttributoPratica, priraren.system.itfbl.IHomeCmp_TipoAttributoPraticaPluriennale, priraren.system.itfbl.IHomeCmp_TipoAttributoPratica
     {
         /// <summary>
-        /// Each home method forwards to HomeCmp_TipoAttributoPratica and casts. Because they are
-        /// declared new, calls made through an IHomeCmp_TipoAttributoPratica or base-class
-        /// reference get the untyped results.
+        /// Each home method forwards to HomeCmp_TipoAttributoPratica and narrows the result, naming
+        /// itself when the result does not fit. Because they are declared new, calls made through an
+        /// IHomeCmp_TipoAttributoPratica or base-class reference get the untyped results.
         /// </summary>
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale GetCmp() => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.GetCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetCmp(), this, nameof(GetCmp));
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale GetDeepCmp() => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.GetDeepCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetDeepCmp(), this, nameof(GetDeepCmp));
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale GetCmpFromSavePoint(object AppContext, string SavePointName) => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.GetCmpFromSavePoint(AppContext, SavePointName);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.GetCmpFromSavePoint(AppContext, SavePointName), this, nameof(GetCmpFromSavePoint));
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale DeserializeCmpFromXml(string xml) => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.DeserializeCmpFromXml(xml);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.DeserializeCmpFromXml(xml), this, nameof(DeserializeCmpFromXml));
 
         /// <summary>
         /// FindCmp and FindDeepCmp return the Pluriennale collection type declared above, and
@@ -224,18 +316,18 @@
         /// unchanged.
         /// </summary>
         public new priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale FindCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale) base.FindCmp(IdFindMode);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale>(base.FindCmp(IdFindMode), this, nameof(FindCmp));
 
         public new priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale FindDeepCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale) base.FindDeepCmp(IdFindMode);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmpColl_TipoAttributoPraticaPluriennale>(base.FindDeepCmp(IdFindMode), this, nameof(FindDeepCmp));
 
         public new priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale EnumCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale) base.EnumCmp(IdFindMode);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale>(base.EnumCmp(IdFindMode), this, nameof(EnumCmp));
 
         public new priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale EnumDeepCmp(int IdFindMode) => 
-            (priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale) base.EnumDeepCmp(IdFindMode);
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmpEnum_TipoAttributoPraticaPluriennale>(base.EnumDeepCmp(IdFindMode), this, nameof(EnumDeepCmp));
 
         public new priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale CreateCmp() => 
-            (priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale) base.CreateCmp();
+            PluriennaleNarrowing.Result<priraren.system.itfbl.ICmp_TipoAttributoPraticaPluriennale>(base.CreateCmp(), this, nameof(CreateCmp));
     }
 }
